The shadow panel draws a shadow behind every child control, with no exception. Many forms put labels, separators or nested containers on the same panel as the buttons and text boxes, and these come out with a dark frame around them. This looks wrong, and it also costs a cached bitmap for each of them. Users want to turn the shadow off for individual children, both in code and in the designer's property grid, as a per-child "HasShadow" setting that defaults to on. Panels that never use the setting must look and behave exactly as they do today.

Today `OnPaint` walks `this.Controls` and handles every child the same way. It looks the child up in `m_controlBitmaps`, builds a shadow bitmap lazily if none is cached, and draws that bitmap at the child's top-left whenever the child is visible and not pressed. The only way a child escapes a shadow is by being a pressed `IPressable`, and that is a transient state. It is not a choice anyone makes. The panel has a `ShadowColor` and a `ShadowWidth`, and both apply to every child. There is nothing per child at all.

The gap is real. A panel holding a label and a button draws a 3-pixel dark rim around the label as well. With a width of 3 the rim's rings have alpha 85, 170 and 255, so the inner ring is fully opaque `DimGray`. The label also gets a bitmap of `Width + 3` by `Height + 3` that stays in the cache until the label is removed. `OnControlSizeChanged` rebuilds that bitmap eagerly on every resize, even though nobody wants it.

A per-child setting on a container is exactly what `IExtenderProvider` is for in Windows Forms. The panel declares `[ProvideProperty("HasShadow", typeof(Control))]` and implements `CanExtend`, `GetHasShadow` and `SetHasShadow`. The designer then shows a "HasShadow" entry on each child in the property grid and serializes a `SetHasShadow(child, false)` call into the form's initialisation code. The file already uses fully qualified `System.ComponentModel` attribute names rather than a using directive, so I write `System.ComponentModel.ProvideProperty` and `System.ComponentModel.IExtenderProvider` the same way and need no new import.

I considered two alternatives the code suggests. One is a marker interface, in the spirit of `IPressable`, that children implement to opt out. That forces users to subclass `Label` just to hide a shadow, and it cannot be toggled at run time. The other is to read the child's `Tag`, but `Tag` belongs to the application and may already hold something else. The extender keeps the choice on the panel, where the shadow is drawn, and it works for any control.

I store the choice in a new `Hashtable` of controls that have no shadow, next to `m_controlBitmaps`. I store the exceptions rather than every child's value. That way "has a shadow" is simply the absence of an entry, so every child added without any call behaves as today. `GetHasShadow` returns `!ContainsKey(control)`, and the getter carries `DefaultValue(true)` so the designer writes nothing for children that keep their shadow. `Hashtable.ContainsKey` and `Remove` already throw `ArgumentNullException` for a null key, so I add no guard of my own.

`SetHasShadow(control, true)` removes the entry. `SetHasShadow(control, false)` adds it and also releases any cached bitmap for that control at once. A hidden shadow should not keep a bitmap alive until the control leaves the panel. The dispose-and-remove sequence for one control already exists inline in `OnControlRemoved`. I pull it into a small private helper that both places call, so the cache is dropped the same way everywhere. Either way the setter ends with `Invalidate()`, because the shadow lives in the panel's own paint and only the panel needs repainting.

In `OnPaint` the check goes at the top of the loop body. It comes before the cache lookup, so a child without a shadow never causes `SetControlShadowBitmap` to run. Putting it only next to the `DrawImage` call would still hide the shadow, but it would rebuild the bitmap on the next paint after the setter had dropped it. That would defeat the point of releasing it. `OnControlSizeChanged` gets the same test, so resizing such a child builds nothing. When the shadow is switched back on, nothing is cached, and the next paint builds the bitmap lazily as it does for a newly added child.

`CanExtend` returns true only for a `Control` whose `Parent` is this panel. Otherwise the designer would offer "HasShadow" on every component of the form, including controls on other panels, where the setting would do nothing. The interface method is implemented explicitly, so it does not appear as a public member of the panel. `GetHasShadow` and `SetHasShadow` must be public, because the designer-generated code calls them by name. That code runs during `InitializeComponent`, probably after the children have been added to the panel. Even if it ran earlier, the setter only writes the table and does not depend on `CanExtend`.

`OnControlRemoved` now also removes the control from the new table. This keeps the panel from holding a reference to a control that has left it. It also means a control added again later starts with a shadow, like any newly added control. I state that in a comment there. The alternative is to remember the setting across removal, which would keep removed controls alive in the table indefinitely.

I leave the pressed behaviour alone. `OnPressedChanged` still moves a pressed `IPressable` down-right by `ShadowWidth` and back on release, whether or not it has a shadow. The `ShadowWidth` setter still shifts pressed children by the difference in width. Keeping the movement independent of the shadow keeps the press and release offsets symmetric. Tying them together would let a control drift if its shadow were toggled while it was pressed. A pressed control with no shadow simply looks pushed, and that is consistent.

`ClearShadowBitmaps`, called from the `ShadowColor` and `ShadowWidth` setters, disposes whatever is in `m_controlBitmaps`. That remains correct, because shadowless controls have no entry there. The next paint rebuilds bitmaps only for children that have a shadow. The panel's existing `OnVisibleChanged` handler still invalidates, and the visibility test in `OnPaint` still applies to children that keep their shadow.

Existing code is unaffected. Forms create `new ShadowPanel()` and set `ShadowColor = Color.DimGray` and `ShadowWidth = 3`. Adding an interface and a class attribute breaks none of those assignments. With no `SetHasShadow` call, the table is empty, `GetHasShadow` is true for every child, and painting follows exactly the same path as before.

Take that panel with a button and a label as an example, where `SetHasShadow(label, false)` has been called. Under the present lines the label gets a `(Width + 3) × (Height + 3)` bitmap with three rings up to alpha 255, drawn at its top-left. Under the new lines the label is skipped before the cache lookup, no bitmap exists for it, and only the button's shadow is painted. Calling `SetHasShadow(label, true)` afterwards invalidates the panel, and the next paint builds the label's bitmap and draws the rim again.

A test should pin down several things. `GetHasShadow` is true for a freshly added child. After `SetHasShadow(child, false)` it is false, the cache holds no entry for the child after a paint or a resize, and `SetHasShadow(child, true)` brings the shadow back on the next paint. Removing a child and adding it again restores the shadow. `CanExtend` accepts a child of the panel but rejects a control on another parent. Pressing a shadowless `IPressable` still moves it by `ShadowWidth` and back.

@@ -5,10 +5,15 @@
 
 namespace fenbeMex
 {
-    public class ShadowPanel : System.Windows.Forms.Panel 
+    //EVERY CHILD CONTROL GETS A HasShadow PROPERTY, SHOWN IN THE DESIGNER NEXT TO ITS OWN PROPERTIES
+    [System.ComponentModel.ProvideProperty("HasShadow", typeof(Control))]
+    public class ShadowPanel : System.Windows.Forms.Panel, System.ComponentModel.IExtenderProvider
     {
         //SHADOW BITMAP OF EACH CONTROL
         private Hashtable m_controlBitmaps;
+
+        //CONTROLS THAT ARE DRAWN WITHOUT A SHADOW; A CONTROL THAT IS NOT HERE HAS ONE
+        private Hashtable m_controlsWithoutShadow;
 
         //THE COLOR OF THE SHADOW
         private Color m_color;
@@ -25,6 +30,7 @@
         public ShadowPanel()
         {
             m_controlBitmaps = new Hashtable();
+            m_controlsWithoutShadow = new Hashtable();
             SetDefaultValues();
         }
 
@@ -158,10 +164,9 @@
                 (e.Control as IPressable).ePressedChanged -= new EventHandler(OnPressedChanged);
             e.Control.SizeChanged -= new EventHandler(OnControlSizeChanged);
             e.Control.VisibleChanged -= new EventHandler(OnVisibleChanged);
-            Bitmap bitmap = (Bitmap)m_controlBitmaps[e.Control];
-            if (bitmap != null)
-                bitmap.Dispose();
-            m_controlBitmaps.Remove(e.Control);
+            DropShadowBitmap(e.Control);
+            // The panel forgets the control, so a control that is added again starts with a shadow.
+            m_controlsWithoutShadow.Remove(e.Control);
             base.OnControlRemoved(e);
         }
 
@@ -177,7 +182,10 @@
         //WHEN A CONTROL CHANGES SIZE THEN EVENT CALLS FOR RECREATE THE BITMAP OF SHADOW
         private void OnControlSizeChanged (object sender, EventArgs e) 
         {
-            SetControlShadowBitmap ( (Control)sender );
+            Control control = (Control)sender;
+            // A control without a shadow keeps no bitmap, so there is nothing to rebuild.
+            if (GetHasShadow(control))
+                SetControlShadowBitmap ( control );
         }
         
         protected virtual void OnLoad()
@@ -209,6 +217,10 @@
 
             foreach (Control control in this.Controls)
             {
+                // A control without a shadow has nothing to draw and gets no cached bitmap.
+                if (!GetHasShadow(control))
+                    continue;
+
                 // The cache is keyed by the control itself and is filled lazily on the first
                 // paint.
                 bitmap = (Bitmap)m_controlBitmaps[control];
@@ -267,5 +279,48 @@
                 ClearShadowBitmaps();
             }
         }
+
+        //IEXTENDERPROVIDER: ONLY THE PANEL'S OWN CHILDREN GET THE HasShadow PROPERTY
+        bool System.ComponentModel.IExtenderProvider.CanExtend(object extendee)
+        {
+            Control control = extendee as Control;
+            return control != null && control.Parent == this;
+        }
+
+        [
+        System.ComponentModel.Category("Shadow"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Description("Whether the panel draws a shadow next to the control.")
+        ]
+        public bool GetHasShadow(Control control)
+        {
+            return !m_controlsWithoutShadow.ContainsKey(control);
+        }
+
+        public void SetHasShadow(Control control, bool value)
+        {
+            if (value)
+            {
+                // The shadow bitmap is built again on the next paint.
+                m_controlsWithoutShadow.Remove(control);
+            }
+            else
+            {
+                m_controlsWithoutShadow[control] = true;
+                // The shadow is no longer drawn, so its cached bitmap is released now.
+                DropShadowBitmap(control);
+            }
+            // The shadows are painted by the panel, so the panel is repainted.
+            Invalidate();
+        }
+
+        //DISPOSE THE CACHED SHADOW OF ONE CONTROL, IF THERE IS ONE
+        private void DropShadowBitmap(Control control)
+        {
+            Bitmap bitmap = (Bitmap)m_controlBitmaps[control];
+            if (bitmap != null)
+                bitmap.Dispose();
+            m_controlBitmaps.Remove(control);
+        }
     }
 }
